The joker house picks its card ordering in two places, once from the selected area and once from a command value. Each place carries its own copy of the arithmetic and of the per-area shifts, so a change to one can silently put the same area on a different ordering. Neither copy copes with a negative server constant: the index can fall below zero and the lookup throws. Both routes should always agree for the same area, and any constant should give a valid ordering. Filling the ordering table again should also not make it grow. Picks that work today must not change.

SetJokerCardPattern and SetJokerCardPatternFromTop do the same job with different keys. Each fills the table if it is empty, takes userId % 100, adds jokerConst when JokerHouseCardPatternConst exists, reduces the sum by the table's Count, shifts the result for the area, wraps once past the end and stores the entry in choicedCardPattern. Apart from the quest-type check at the top of SetJokerCardPattern, only the way the area is recognised differs: one compares SelectedJokerAreaIndex, the other compares cmdVal with 13, 14, 11 and 12.

Everything else is written out twice, including the shifts themselves: 3 for Spade, 1 for Heart, 0 for Diamond and 2 for Clover. Nothing ties the two sets of numbers together. If someone retunes the Heart shift in one method and misses the other, the same player sees one ordering through one route and another ordering through the other, and nothing fails loudly. For a card event where the ordering decides what is behind each card, that is an unpleasant kind of mistake to track down.

The second weakness is in the arithmetic. In C#, the % operator keeps the sign of its left operand, so a negative placeId gives a zero or negative remainder. The wrap that follows only handles an index that is too large, through patternNo >= pickCardPatternList.Count. There is no counterpart for an index below zero, so a negative one goes straight into the list indexer.

A concrete case shows it. With userId 1234 and a jokerConst of -40, placeId is 34 - 40 = -6, and with 31 patterns the remainder is also -6. For Diamond the index stays -6, and for Spade it becomes -3. Neither is at or above Count, so both reach the indexer and throw ArgumentOutOfRangeException. Whether the server ever sends a negative constant still has to be checked. It probably does not today, but the client places no limit on it and the fix is small.

I want one private method that owns the whole pick and takes the area shift as its argument. The two public methods keep their names, signatures and their own way of recognising an area. They then do just one thing each, which is to turn their key into a shift and store what the shared method returns. The early return at the top of SetJokerCardPattern stays where it is, and the command route still makes no quest-type check.

For the shifts I use four private constants, one per suit, and both chains refer to them. An alternative is to translate cmdVal into a JokerAreaIndex and let a single chain do the rest. That needs an answer for a command value outside the four, and no neutral member of JokerAreaIndex appears in these lines. Treating an unknown command as Diamond would give the right number by accident and read wrongly. Starting from a shift of 0 says directly what happens.

Another option is to let SetJokerCardPatternFromTop write the area into questWork and then call SetJokerCardPattern. I reject that because it would change shared state as a side effect and would bring in the early return that the command route deliberately lacks. A shared method that only reads the user data and the constant and returns an array has neither problem.

Inside the shared method I add the area shift before the reduction instead of after it. For non-negative sums the two orders agree, because the old code adds at most 3 to an index already below Count and subtracts Count once if needed. That gives the same remainder as reducing the full sum. It also removes the need for an upper wrap, since the remainder is always below Count.

Checking with values: userId 1234, a jokerConst of 5 and Spade give 34, then 39, then 39 % 31 = 8, then 11 under the present lines. Under the new ones the sum is 34 + 3 + 5 = 42, and 42 % 31 is again 11. A case that wraps today is userId 29 with no constant and Spade. The base is 29, the shift makes it 32, and the subtraction gives 1. The new path computes 32 % 31, which is also 1.

For negative sums the method adds one table length when the remainder is below zero. The earlier failing case then gives -6 + 31 = 25 for Diamond and -3 + 31 = 28 for Spade, both valid positions. A negative base that the shift already rescues today keeps its answer. A sum of -1 before the shift with Spade gives 2 both ways, because the two calculations differ only by whole table lengths.

SetChoicedCardList is the remaining loose end. It appends its 31 arrays without clearing, so a second direct call leaves 62 entries. That does not actually alter the pick, since the second half repeats the first in the same order, but the table grows for no reason and its comment has to warn about it. Clearing first makes a refill harmless. The only difference a caller could notice is the size of the list after a repeated call.

The condition that triggers the fill stays exactly as it is, including the test for a null list. The fill calls methods on the list itself, so a null list would still fail there, just as it does with Add now. The field is probably created where it is declared, and I do not want to take over its construction as part of this work.

The comments need care too. The worked example belongs with the arithmetic, so it moves to the shared method and follows the new order of steps. The comment on SetJokerCardPattern describes its entry conditions instead. The one on SetJokerCardPatternFromTop names the suit behind each command value and no longer restates the shifts, which would otherwise go stale when a constant changes. The self-assignments of patternNo in the Diamond branches disappear as well.

A test should pin down that both routes select the same array for each pair: 13 with Spade, 14 with Heart, 11 with Diamond and 12 with Clover. It should keep the two worked values, index 11 and index 1, and include an unrecognised command value, which must land on the Diamond ordering. For the new behaviour, a jokerConst of -40 with userId 1234 should give indexes 28, 26, 25 and 27 for Spade, Heart, Diamond and Clover without throwing. Finally, calling SetChoicedCardList twice should leave 31 entries.

@@ -464,10 +464,16 @@
 		}
 	}
 
-	/// <summary>
-	/// Picks one of the fixed card orderings from the user id, an optional server constant and the
-	/// selected area. Example with 31 patterns: userId 1234 gives 34; jokerConst 5 gives 39; 39 %
-	/// 31 = 8; Spade adds 3, so index 11. A base of 29 with Spade gives 32, which wraps to 1.
+	// Shift that each joker area adds when a card pattern is picked. Both entry points below use
+	// these values, so an area always lands on the same pattern.
+	private const int JOKER_PATTERN_OFFSET_SPADE = 3;
+	private const int JOKER_PATTERN_OFFSET_HEART = 1;
+	private const int JOKER_PATTERN_OFFSET_DIAMOND = 0;
+	private const int JOKER_PATTERN_OFFSET_CLOVER = 2;
+
+	/// <summary>
+	/// Stores the card ordering for the area selected in questWork. Does nothing for quest types
+	/// other than the joker house.
 	/// </summary>
 	public void SetJokerCardPattern()
 	{
@@ -476,100 +482,96 @@
 			return;
 		}
 
-		int patternNo = 0;
+		int areaOffset = 0;
+
+		if (masterDataManager.questWork.SelectedJokerAreaIndex == UIScreenJokerHouseTop.JokerAreaIndex.Spade)
+		{
+			areaOffset = JOKER_PATTERN_OFFSET_SPADE;
+		}
+		else if (masterDataManager.questWork.SelectedJokerAreaIndex == UIScreenJokerHouseTop.JokerAreaIndex.Heart)
+		{
+			areaOffset = JOKER_PATTERN_OFFSET_HEART;
+		}
+		else if (masterDataManager.questWork.SelectedJokerAreaIndex == UIScreenJokerHouseTop.JokerAreaIndex.Diamond)
+		{
+			areaOffset = JOKER_PATTERN_OFFSET_DIAMOND;
+		}
+		else if (masterDataManager.questWork.SelectedJokerAreaIndex == UIScreenJokerHouseTop.JokerAreaIndex.Clover)
+		{
+			areaOffset = JOKER_PATTERN_OFFSET_CLOVER;
+		}
+
+		choicedCardPattern = PickJokerCardPattern(areaOffset);
+	}
+
+	/// <summary>
+	/// Same selection as SetJokerCardPattern, but the area comes from a command value: 13 is
+	/// Spade, 14 Heart, 11 Diamond and 12 Clover. Any other value adds no offset. No quest-type
+	/// check is made here.
+	/// </summary>
+	public void SetJokerCardPatternFromTop(int cmdVal)
+	{
+		int areaOffset = 0;
+
+		if (cmdVal == 13)	//スペード
+		{
+			areaOffset = JOKER_PATTERN_OFFSET_SPADE;
+		}
+		else if (cmdVal == 14)	//ハート
+		{
+			areaOffset = JOKER_PATTERN_OFFSET_HEART;
+		}
+		else if (cmdVal == 11)	//ダイヤ
+		{
+			areaOffset = JOKER_PATTERN_OFFSET_DIAMOND;
+		}
+		else if (cmdVal == 12)	//クローバー
+		{
+			areaOffset = JOKER_PATTERN_OFFSET_CLOVER;
+		}
+
+		choicedCardPattern = PickJokerCardPattern(areaOffset);
+	}
+
+	/// <summary>
+	/// Returns one of the fixed card orderings from the user id, an optional server constant and
+	/// the area offset. Example with 31 patterns: userId 1234 gives 34; a Spade offset of 3 gives
+	/// 37; jokerConst 5 gives 42; 42 % 31 = 11. A negative total counts back from the end of the
+	/// table, so -6 gives index 25.
+	/// </summary>
+	private int[] PickJokerCardPattern(int areaOffset)
+	{
 		// The pattern table is filled on first use, so a later call reuses the same entries.
 		if (pickCardPatternList == null || pickCardPatternList.Count <= 0)
 		{
 			SetChoicedCardList();
 		}
 
-		int placeId = masterDataManager.Instance.UserStatus.playerInfo.userId % 100;
+		int placeId = masterDataManager.Instance.UserStatus.playerInfo.userId % 100 + areaOffset;
 		if (masterDataManager.Instance.JokerHouseCardPatternConst != null)
 		{
 			placeId += masterDataManager.Instance.JokerHouseCardPatternConst.jokerConst;
 		}
-		// The base index is below Count, and the area offset adds at most 3, so one subtraction
-		// further down brings the index back into range whenever Count is above 3.
-		patternNo = placeId % pickCardPatternList.Count;
-
-		if (masterDataManager.questWork.SelectedJokerAreaIndex == UIScreenJokerHouseTop.JokerAreaIndex.Spade)
-		{
-			patternNo = patternNo + 3;
-		}
-		else if (masterDataManager.questWork.SelectedJokerAreaIndex == UIScreenJokerHouseTop.JokerAreaIndex.Heart)
-		{
-			patternNo++;
-		}
-		else if (masterDataManager.questWork.SelectedJokerAreaIndex == UIScreenJokerHouseTop.JokerAreaIndex.Diamond)
-		{
-			// Diamond keeps the base index.
-			patternNo = patternNo;
-		}
-		else if (masterDataManager.questWork.SelectedJokerAreaIndex == UIScreenJokerHouseTop.JokerAreaIndex.Clover)
-		{
-			patternNo = patternNo + 2;
-		}
-
-		// Wraps an index pushed past the end by the area offset.
-		if (patternNo >= pickCardPatternList.Count)
-		{
-			patternNo = patternNo - pickCardPatternList.Count;
-		}
-
-		choicedCardPattern = pickCardPatternList[patternNo];
-	}
-
-	/// <summary>
-	/// Same selection as SetJokerCardPattern, but the area comes from a command value: 13 adds 3,
-	/// 14 adds 1, 11 adds 0 and 12 adds 2. Any other value keeps the base index. No quest-type
-	/// check is made here.
-	/// </summary>
-	public void SetJokerCardPatternFromTop(int cmdVal)
-	{
-		int patternNo = 0;
-		if (pickCardPatternList == null || pickCardPatternList.Count <= 0)
-		{
-			SetChoicedCardList();
-		}
-
-		int placeId = masterDataManager.Instance.UserStatus.playerInfo.userId % 100;
-		if (masterDataManager.Instance.JokerHouseCardPatternConst != null)
-		{
-			placeId += masterDataManager.Instance.JokerHouseCardPatternConst.jokerConst;
-		}
-		patternNo = placeId % pickCardPatternList.Count;
-
-		if (cmdVal == 13)	//スペード
-		{
-			patternNo = patternNo + 3;
-		}
-		else if (cmdVal == 14)	//ハート
-		{
-			patternNo++;
-		}
-		else if (cmdVal == 11)	//ダイヤ
-		{
-			patternNo = patternNo;
-		}
-		else if (cmdVal == 12)	//クローバー
-		{
-			patternNo = patternNo + 2;
-		}
-
-		if (patternNo >= pickCardPatternList.Count)
-		{
-			patternNo = patternNo - pickCardPatternList.Count;
-		}
-
-		choicedCardPattern = pickCardPatternList[patternNo];
-	}
-
-	/// <summary>
-	/// Appends 31 fixed arrays of 14 values each. It adds without clearing, so calling it again
-	/// doubles the list and changes the modulus used for the pick.
+
+		// % keeps the sign of its left side, so a negative remainder is moved up by one table
+		// length to become a valid index.
+		int patternNo = placeId % pickCardPatternList.Count;
+		if (patternNo < 0)
+		{
+			patternNo += pickCardPatternList.Count;
+		}
+
+		return pickCardPatternList[patternNo];
+	}
+
+	/// <summary>
+	/// Fills the table with 31 fixed arrays of 14 values each. It clears the table first, so
+	/// calling it again leaves the same 31 entries.
 	/// </summary>
 	public void SetChoicedCardList()
 	{
+		pickCardPatternList.Clear();
+
 		pickCardPatternList.Add(new int[] { 10, 8, 13, 7, 4, 2, 12, 1, 6, 5, 3, 9, 14, 11 });
 		pickCardPatternList.Add(new int[] { 9, 8, 4, 11, 7, 13, 12, 5, 10, 3, 1, 6, 2, 14 });
 		pickCardPatternList.Add(new int[] { 3, 6, 4, 11, 1, 9, 8, 2, 7, 14, 5, 10, 12, 13 });
